The code that fills in the AirLoopHVAC object lists its ten values in one block and the ten matching descriptions in another. Only the slot number ties a value to its label, and the number of fields is written out separately for each array and again when the object is written. Adding or moving a field means keeping all of these in step by hand, and a slip puts the wrong label beside a value without any error. Each field should be stated once, with its label, and the field count should live in one place. The written output must stay exactly as it is.

setoutputdata fills two arrays that describe the same ten fields. First come the assignments to outputdata[0] through outputdata[9], then a separate run of assignments to outputdescription[0] through outputdescription[9]. To check that the supply side inlet node carries the right label, I have to find slot 6 in the first block and slot 6 again in the second. The trailing comments on the value lines exist mostly to bridge that gap, and they restate in looser words what the description strings already say.

The count has the same weakness. Both arrays are declared with a literal 10, and writeout passes a literal 9 with a comment explaining that it is one less than the slots filled. Suppose a field had to go in at slot 3. Today that means renumbering seven value lines and seven description lines, resizing two arrays and correcting the 9. Missing the 9 would probably drop or mishandle the last field, and missing a description number would put a wrong label beside a correct value. Neither mistake is something the compiler catches.

I want one line per field, holding the slot, the value and the label. A small private method, setslot, takes those three and stores the value and the description at the same index, so the two arrays cannot disagree about which label belongs to which value. The value comments can go, because the label now sits on the same line and says the same thing more precisely. The arrays themselves stay, since bw.write receives both of them and I have no reason to touch that interface.

I considered dropping the explicit slot numbers and letting a running position decide where each field lands. That would make insertion cheaper still, but it needs a counter that is reset on every call, because writeout calls setoutputdata each time and nothing stops an object from being written twice. With fixed indices a second call simply overwrites the same ten slots, as it does now. Keeping the numbers also keeps faith with the existing remark about slot 3 being the flow value. An array initialiser for the descriptions alone would be shorter, but it would leave the values and labels in two lists, which is the actual problem.

For the count I add a private constant, fieldcount, set to 10. It sizes both arrays, and writeout passes fieldcount - 1. I prefer this to taking the length of one array, because the declarations need a shared number anyway and the subtraction remains a compile-time constant, so it converts to the parameter of bw.write just as the literal 9 does. The comment beside that call mentions 9 and ten by value, so it has to be reworded to state only the convention.

Taking a concrete case, the library's own callers set name to "Air Loop". Under the present lines outputdata[0] becomes "Air Loop" and, some way further down, outputdescription[0] becomes "Name". With setslot(0, name, "Name") both slots receive those same two strings in one call. At the other end, slot 9 still pairs supplysideoutletnode with "Supply Side Outlet Node Names", and the last index handed to bw.write is 10 - 1, which is 9 as before.

Fields that a caller never sets need no special treatment. If controllerlist is null, slot 1 holds null today and holds null afterwards, with "Controller List Name" beside it; setslot stores whatever it is given. The flow value still passes through dd.stringoutput before it is stored in slot 3, so its formatting does not move. No public member changes, so code that assigns the fields and calls writeout has nothing to adapt.

A test should pin the written text. I would give every field a distinct value, write the object to a StreamWriter over a memory stream, and compare the result with the text captured before the change, including the order of the ten fields and the label next to each. Writing the same object twice should give the same block twice, which guards the fixed indexing. Distinct values matter here, because repeated ones would hide two swapped slots.

@@ -22,8 +22,10 @@
    public string demandsideoutletnode;
    public string demandsideinletnode;
    public string supplysideoutletnode;
-   private string[] outputdata = new string[10];
-   private string[] outputdescription = new string[10];
+   // number of fields in the object; sizes both arrays and gives the count passed to bw.write
+   private const int fieldcount = 10;
+   private string[] outputdata = new string[fieldcount];
+   private string[] outputdescription = new string[fieldcount];
    
    /// <summary>
    /// Slot order must follow the field order of the object; slot 3 is the flow value formatted
@@ -31,37 +33,33 @@
    /// </summary>
    private void setoutputdata()
    {
-      outputdata[0] = name; //name
-      outputdata[1] = controllerlist; //controller list
-      outputdata[2] = availabilitymanagerlist; //availability list
+      setslot(0, name, "Name");
+      setslot(1, controllerlist, "Controller List Name");
+      setslot(2, availabilitymanagerlist, "Availability Manager List Name");
       doubledecision dd = new doubledecision();
-      outputdata[3] = dd.stringoutput(supplyairflow); //supply air flow
-      outputdata[4] = branchlistname; //branch list
-      outputdata[5] = connectorlist; //conector list
-      outputdata[6] = supplysideinletnode; //supply side inlet node
-      outputdata[7] = demandsideoutletnode; //demand side outlet node
-      outputdata[8] = demandsideinletnode; //demand side inlet node
-      outputdata[9] = supplysideoutletnode; //supply side outlet node
-      
-      outputdescription[0] = "Name";
-      outputdescription[1] = "Controller List Name";
-      outputdescription[2] = "Availability Manager List Name";
-      outputdescription[3] = "Design Supply Air Flow rate {m3/s}";
-      outputdescription[4] = "Branch List Name";
-      outputdescription[5] = "Connector List Name";
-      outputdescription[6] = "Supply Side Inlet Node Name";
-      outputdescription[7] = "Demand Side Outlet Node Name";
-      outputdescription[8] = "Demand Side Inlet Node Names";
-      outputdescription[9] = "Supply Side Outlet Node Names";      
+      setslot(3, dd.stringoutput(supplyairflow), "Design Supply Air Flow rate {m3/s}");
+      setslot(4, branchlistname, "Branch List Name");
+      setslot(5, connectorlist, "Connector List Name");
+      setslot(6, supplysideinletnode, "Supply Side Inlet Node Name");
+      setslot(7, demandsideoutletnode, "Demand Side Outlet Node Name");
+      setslot(8, demandsideinletnode, "Demand Side Inlet Node Names");
+      setslot(9, supplysideoutletnode, "Supply Side Outlet Node Names");
+   }
+
+   // keeps the value and the description of a field in the same slot
+   private void setslot(int slot, string value, string description)
+   {
+      outputdata[slot] = value;
+      outputdescription[slot] = description;
    }
 
    public void writeout(StreamWriter sw)
    {
       setoutputdata();
       basicwriteout bw = new basicwriteout();
-      // 9 is one less than the ten slots filled, the same convention the other writers use with
-      // bw.write.
-      bw.write(sw, "AirLoopHVAC", 9, outputdata, outputdescription);
+      // bw.write takes one less than the number of slots filled, the same convention the other
+      // writers use.
+      bw.write(sw, "AirLoopHVAC", fieldcount - 1, outputdata, outputdescription);
    }
 }
 }
